When a button's plain action opens another prompt on the same input dialog, the first prompt's answer goes astray. The string callback that runs next belongs to the new prompt, and it receives that prompt's starting text instead of what the user typed. If the new prompt lacks that button, the press fails outright.

A prompt should keep to the buttons it was shown with, and pass on the text as it stood when the button was pressed. An Enter press meant for one prompt must never press a button on the next. Prompts that don't chain should otherwise behave as now.

The trouble sits between two lines that look harmless. Each press handler calls the plain `Action` and then goes back to `_ThisDialog` to find `ActionWithString`, passing `InputBox.text`. Both are read after the plain action has run. `_ThisDialog` is a single field that `GetInput` overwrites on every call, and `GetInput` also sets `InputBox.text` to the new `Message`. So if the plain action calls `GetInput` again, everything the second half of the handler relies on has already been swapped.

Reopening from inside a callback is a natural thing to do here. `Close` is registered ahead of the press handler, so by the time the callbacks run the dialog is already on its way out, which invites a follow-up question. The dialog module reaches this class by getting the component from its `InfoWindow` and calling `GetInput`, so successive prompts probably land on the same instance.

Take a concrete case. Prompt one has a first button with both callbacks, and the user types "Alpha". Its plain action opens prompt two with the message "Beta" and a first button of its own. Under the present lines, `PressButton1` runs prompt one's plain action, then looks up `_ThisDialog.Button1Details`, which is now prompt two's, and invokes that button's `ActionWithString` with "Beta". Prompt two is answered before the user has touched it, and prompt one's string callback never runs. With the new lines, prompt one's string callback receives "Alpha" and prompt two's waits for its own press.

The second case is harsher. Suppose prompt two only fills in `Button2Details`. After the plain action returns, `_ThisDialog.Button1Details` is null and reading `ActionWithString` from it throws. The `?.` there protects against a missing callback, not a missing button. Under the new lines the lookup never goes through the current prompt, so prompt one's string callback simply gets "Alpha".

The root cause is that a button's handler belongs to one prompt but finds its data through whichever prompt is current. The remedy I want is for the handler to hold its own data from the moment it is wired. A local taken from `Button1Details` and captured by the callbacks does exactly that, and the same goes for the other three. Then there is no reason to keep `_ThisDialog` at all, and dropping it means nobody can repeat the mistake.

A smaller remedy would be to copy `_ThisDialog` and the text into locals at the top of each of the four handlers. It would cure the example above, but it means the same careful ordering written out four times, alongside four nearly identical wiring blocks. One forgotten copy would bring the fault back for a single button. I prefer one routine that wires a button and one that delivers the answer, so the ordering that matters lives in one place.

The shared routine takes the title, the default flag and two delegates instead of the button's details object. Small lambdas in `GetInput` adapt `Action` and `ActionWithString`, so the routine does not depend on how those members are declared. The lambda for the string callback keeps the `?.`, so a button without one still does nothing further. The plain action is still invoked unconditionally, as now. `System` is already imported, so `Action` and `Action<string>` need nothing new.

The text has to be captured as well as the callbacks, and the moment matters. I read `InputBox.text` at the start of `AnswerPrompt`, before the plain action. That is still after `Close`, because `Close` stays the first listener, so the relation between closing and reading is the same as today. One difference follows: if a plain action rewrites the box's text itself, the string callback now sees what was there at the press. That is what a callback for the entered text should get.

The Enter key has a subtler form of the same fault. Each default button hooks `onSubmit` with a lambda that invokes the button's `onClick`. If two buttons are flagged, one submit fires both. `GetInput` clears the submit listeners, but when it is called from within the first hook, the event is already working through its listeners, and the second hook most likely still runs. By then that button may carry prompt two's handlers, so a keypress for prompt one would answer prompt two.

For that I add a counter, `_PromptNumber`, which goes up on each `GetInput` call. Each submit hook remembers the number it was wired under and does nothing if the current number differs. I considered comparing the details objects instead, but a caller may well show the same object twice, and the comparison would then wrongly call the old hook current. A number per call has no such ambiguity.

With two default buttons and no chaining, the number does not change during the submit, so both clicks still fire in wiring order. I am leaving that alone because the existing comment describes it as how the dialog works, and the rule moves into the shared routine with a note about the exception. When the first default does open another prompt, the remaining one is skipped. Running it would call `Close` on the prompt that has just opened.

There is one more consequence of holding on to the button details. A caller who replaces `Button1Details` on the object after calling `GetInput` used to have the replacement's callbacks run, even though the title on screen came from the old one. Now the button does what it was shown as doing. Callbacks are still read from the captured details at the press, so altering that same details object in place takes effect as before. A caller who reuses and alters one button object across chained prompts should use a fresh one.

`GetInput` keeps its signature and its defaults, so the existing call from the dialog module compiles unchanged. Clearing the click listeners, adding `Close`, setting the title and showing the button all happen in the order they do now, only through the shared routine.

Tests should pin the chained case first: type "Alpha", press the first button, let its plain action open a prompt with "Beta", and check that the first string callback gets "Alpha" and the second has not run. The same should hold when the second prompt has no first button, and for all four positions. A further test flags two defaults, chains from the first, submits once and expects no press on the new prompt. A plain prompt with two defaults should still run both, in order.

@@ -17,10 +17,10 @@
     public class CS_InputDialog : BC_DialogBox
     {
         /// <summary>
-        /// Stored by GetInput so that the PressButton handlers can reach the callbacks once a
-        /// button is clicked.
+        /// Goes up by one on every GetInput call. Submit hooks compare it with the number they were
+        /// wired under, so a hook left over from an earlier prompt does nothing.
         /// </summary>
-        private ModalPanelDetails _ThisDialog;
+        private int _PromptNumber;
 
         //Use void values in matched pairs - the 1st handles the text initialisation, the 2nd the save/return handling
         #region SCROLLING DIALOG FIELDS
@@ -53,7 +53,7 @@
         /// </summary>
         public void GetInput(ModalPanelDetails _DialogDetail, bool _AutoSelectAll = true, TMP_InputField.ContentType _ContentType = TMP_InputField.ContentType.Standard, TMP_InputField.LineType _LineType = TMP_InputField.LineType.MultiLineNewline)
         {
-            _ThisDialog = _DialogDetail;
+            _PromptNumber++;
 
             DialogHeader.text = _DialogDetail.Header;
             InputBox.text = _DialogDetail.Message;
@@ -71,58 +71,38 @@
             // hooks from earlier prompts would still fire on Enter.
             InputBox.onSubmit.RemoveAllListeners();
 
-            // Clearing the listeners first stops them from piling up across calls. Close is added
-            // before PressButton1, so a click starts closing the dialog and then runs the
-            // callbacks.
+            // Each button holds on to its own details, so its callbacks stay the ones it was shown
+            // with even if one of them opens another prompt on this dialog.
             if (_DialogDetail.Button1Details != null)
             {
-                button1.onClick.RemoveAllListeners();
-                button1.onClick.AddListener(Close);
-                button1.onClick.AddListener(PressButton1);
-                button1Text.text = _DialogDetail.Button1Details.ButtonTitle;
-                button1.gameObject.SetActive(true);
-
-                //Hook up the enter key for the first button (in the absence of any other default click)
-                if (_DialogDetail.Button1Details.DefaultSelection)
-                    InputBox.onSubmit.AddListener((x) => { button1.onClick?.Invoke(); });
+                var _Details = _DialogDetail.Button1Details;
+                WireButton(button1, button1Text, _Details.ButtonTitle, _Details.DefaultSelection,
+                    () => { _Details.Action.Invoke(); },
+                    (x) => { _Details.ActionWithString?.Invoke(x); });
             }
 
             if (_DialogDetail.Button2Details != null)
             {
-                button2.onClick.RemoveAllListeners();
-                button2.onClick.AddListener(Close);
-                button2.onClick.AddListener(PressButton2);
-                button2Text.text = _DialogDetail.Button2Details.ButtonTitle;
-                button2.gameObject.SetActive(true);
-
-                // If more than one button is flagged as default, a single submit invokes each
-                // flagged button's click in the order the buttons were wired.
-                if (_DialogDetail.Button2Details.DefaultSelection)
-                    InputBox.onSubmit.AddListener((x) => { button2.onClick?.Invoke(); });
+                var _Details = _DialogDetail.Button2Details;
+                WireButton(button2, button2Text, _Details.ButtonTitle, _Details.DefaultSelection,
+                    () => { _Details.Action.Invoke(); },
+                    (x) => { _Details.ActionWithString?.Invoke(x); });
             }
 
             if (_DialogDetail.Button3Details != null)
             {
-                button3.onClick.RemoveAllListeners();
-                button3.onClick.AddListener(Close);
-                button3.onClick.AddListener(PressButton3);
-                button3Text.text = _DialogDetail.Button3Details.ButtonTitle;
-                button3.gameObject.SetActive(true);
-
-                if (_DialogDetail.Button3Details.DefaultSelection)
-                    InputBox.onSubmit.AddListener((x) => { button3.onClick?.Invoke(); });
+                var _Details = _DialogDetail.Button3Details;
+                WireButton(button3, button3Text, _Details.ButtonTitle, _Details.DefaultSelection,
+                    () => { _Details.Action.Invoke(); },
+                    (x) => { _Details.ActionWithString?.Invoke(x); });
             }
 
             if (_DialogDetail.Button4Details != null)
             {
-                button4.onClick.RemoveAllListeners();
-                button4.onClick.AddListener(Close);
-                button4.onClick.AddListener(PressButton4);
-                button4Text.text = _DialogDetail.Button4Details.ButtonTitle;
-                button4.gameObject.SetActive(true);
-
-                if (_DialogDetail.Button4Details.DefaultSelection)
-                    InputBox.onSubmit.AddListener((x) => { button4.onClick?.Invoke(); });
+                var _Details = _DialogDetail.Button4Details;
+                WireButton(button4, button4Text, _Details.ButtonTitle, _Details.DefaultSelection,
+                    () => { _Details.Action.Invoke(); },
+                    (x) => { _Details.ActionWithString?.Invoke(x); });
             }
 
             // These settings are applied after the buttons are wired and before the box is
@@ -141,31 +121,45 @@
         }
 
         /// <summary>
-        /// Calls the plain Action first, then ActionWithString with the box's current text if it is
-        /// set. The other three handlers do the same for their own buttons.
+        /// Sets up one button for the prompt being shown: its title, its click handling and, for a
+        /// default button, the input box's submit event.
         /// </summary>
-        private void PressButton1()
+        private void WireButton(Button _Button, TextMeshProUGUI _ButtonText, string _Title, bool _IsDefault, Action _Plain, Action<string> _WithText)
         {
-            _ThisDialog.Button1Details.Action.Invoke();
-            _ThisDialog.Button1Details.ActionWithString?.Invoke(InputBox.text);
+            // Clearing the listeners first stops them from piling up across calls. Close is added
+            // before the answer, so a click starts closing the dialog and then runs the callbacks.
+            _Button.onClick.RemoveAllListeners();
+            _Button.onClick.AddListener(Close);
+            _Button.onClick.AddListener(() => { AnswerPrompt(_Plain, _WithText); });
+            _ButtonText.text = _Title;
+            _Button.gameObject.SetActive(true);
+
+            if (!_IsDefault)
+                return;
+
+            // If more than one button is flagged as default, a single submit invokes each flagged
+            // button's click in the order the buttons were wired. Once one of them opens another
+            // prompt, the rest are skipped, as the buttons then belong to that prompt.
+            int _WiredFor = _PromptNumber;
+            InputBox.onSubmit.AddListener((x) =>
+            {
+                if (_WiredFor == _PromptNumber)
+                    _Button.onClick?.Invoke();
+            });
         }
 
-        private void PressButton2()
+        /// <summary>
+        /// Calls the plain callback first, then the string callback with the text that was in the
+        /// box when the button was pressed.
+        /// </summary>
+        private void AnswerPrompt(Action _Plain, Action<string> _WithText)
         {
-            _ThisDialog.Button2Details.Action.Invoke();
-            _ThisDialog.Button2Details.ActionWithString?.Invoke(InputBox.text);
-        }
+            // Read before any callback runs, since the plain one may open another prompt and
+            // refill the box.
+            string _EnteredText = InputBox.text;
 
-        private void PressButton3()
-        {
-            _ThisDialog.Button3Details.Action.Invoke();
-            _ThisDialog.Button3Details.ActionWithString?.Invoke(InputBox.text);
-        }
-
-        private void PressButton4()
-        {
-            _ThisDialog.Button4Details.Action.Invoke();
-            _ThisDialog.Button4Details.ActionWithString?.Invoke(InputBox.text);
+            _Plain.Invoke();
+            _WithText.Invoke(_EnteredText);
         }
 
         #endregion
